A customer record can come out of the database with some of its offer terms left empty, and nothing in the record says so. Code that prepares an offer has to check the payment, warranty, validity, goods rendered and delivery texts one by one, or the gap goes unnoticed. Let a customer record tell whether those five terms are all filled in and, if not, which ones are blank, by name and in a fixed order. Text made only of spaces counts as blank. The reference text is not one of these terms. Loading incomplete records must keep working exactly as today.

The constructor takes whatever the current row holds. OfferValidity, GoodsRendered and Delivery are each filled by a plain call to Utils.ConvertTo<string> on the matching column, and the header comment says all fourteen columns are handled by that same conversion. Nothing afterwards looks at the result, so a record with an empty delivery text is built just as quietly as a full one. The caller gets an object that looks finished and has no hint that part of an offer would be missing.

The need comes from these texts belonging together. Payment, warranty, validity, goods rendered and delivery are the conditions that an offer probably states to the customer. Any code that wants to warn about a gap must know that list and repeat five checks, and two such places could easily disagree about whether a few spaces count as text. The record holds all five values and never changes after construction, so it is the natural owner of both the list and the rule.

I could refuse an incomplete row inside the constructor, but that is the wrong place. It would turn records that load today into failures, and a customer with a blank warranty text is still a valid customer whose name and cost figures are useful. So construction stays permissive, and I say that in its documentation. The record answers a question when asked, and the caller decides whether a blank term matters.

I want two questions answered: which terms are blank, and whether there are any. GetBlankOfferTerms gives the names, and HasCompleteOfferTerms is simply the case where that list has no entries, so the two cannot drift apart. The names come from nameof, which ties them to the properties; for these fields the property name and the column name are the same, so a message built from the list also points at the column to fill. I make both of them methods and not properties, because a new public property could turn up as an extra column wherever records are bound to a grid with generated columns, and I would have to check for that.

Take a row whose Delivery column holds an empty string while the other four terms have text. Assuming the conversion passes strings through, which it probably does, Delivery is the empty string today and the record offers no further signal. With the new methods, GetBlankOfferTerms returns one entry, "Delivery", and HasCompleteOfferTerms returns false. If OfferValidity is also three spaces, the list becomes "OfferValidity" followed by "Delivery", because the order is fixed by the method and not by the row. With all five filled, the list is empty and the answer is true.

The main edge case is a database null. I do not know for certain whether Utils.ConvertTo<string> turns it into null or into an empty string, and I do not want to depend on the answer. string.IsNullOrWhiteSpace treats null, empty and white-space-only text alike, so either outcome is reported as blank. The stored values themselves are not trimmed or replaced; a caller reading OfferValidity still gets the three spaces.

Reference needs a decision, since it is read right beside Delivery. I leave it out, because a reference is probably an optional note and not a condition of the offer, and counting it would mark many usable records as incomplete. The documentation states this so that it reads as a choice. The result is computed on every call and kept in no field, so the serialized form of a record does not change. Each call returns a fresh list, so a caller that modifies its copy cannot affect the record. The only new dependency is System.Collections.Generic.

Tests should use a small in-memory table and its reader, moved onto the first row. They should pin down a full row, one blank term, several blank terms with their order, a white-space-only term and a database null. One more case should have a blank Reference and five filled terms, and expect a complete record. A row with all five blank should still construct without an exception and return all five names.

@@ -2,8 +2,10 @@
  * Holds one customer record read from a data row. The internal constructor copies fourteen named
  * columns from the reader's current record into get-only properties, converting each to its
  * declared type through Utils.ConvertTo. After construction nothing can change the values.
+ * The record can also report which of its offer terms are blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlvaNix;
 
@@ -47,6 +49,7 @@
         /// Reads from the reader's current row, so the caller must have moved the reader onto a row
         /// before calling. Column names must match the indexer keys exactly. Because the
         /// constructor is internal, only code in this assembly can create instances.
+        /// Blank offer terms are accepted here; <see cref="GetBlankOfferTerms"/> reports them.
         /// </summary>
         internal CustomerCertificateData(IDataReader reader) {
             IdCustomer = Utils.ConvertTo<string>(reader["IdCustomer"]);
@@ -66,5 +69,40 @@
         }
 
         #endregion
+        #region offer terms
+
+        /// <summary>
+        /// Returns the names of the offer terms that have no text in this record, always in the
+        /// order payment, warranty, validity, goods rendered, delivery. Null, empty and
+        /// white-space-only values all count as blank. Reference is not an offer term and is never
+        /// listed. The list is new on each call and is empty when every term is filled in.
+        /// </summary>
+        public IList<string> GetBlankOfferTerms() {
+            List<string> blankTerms = new List<string>();
+            AddIfBlank(blankTerms, nameof(PaymentType), PaymentType);
+            AddIfBlank(blankTerms, nameof(WarrantyType), WarrantyType);
+            AddIfBlank(blankTerms, nameof(OfferValidity), OfferValidity);
+            AddIfBlank(blankTerms, nameof(GoodsRendered), GoodsRendered);
+            AddIfBlank(blankTerms, nameof(Delivery), Delivery);
+            return blankTerms;
+        }
+
+        /// <summary>
+        /// Tells whether every offer term checked by <see cref="GetBlankOfferTerms"/> has text.
+        /// </summary>
+        public bool HasCompleteOfferTerms() {
+            return GetBlankOfferTerms().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the term's name to the list when its value holds no visible text.
+        /// </summary>
+        private static void AddIfBlank(List<string> blankTerms, string termName, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                blankTerms.Add(termName);
+            }
+        }
+
+        #endregion
     }
 }
